Code that holds a configuration reference has no way to learn that the reference now points somewhere else. Synchronizing it with another reference, or replacing it by another one, switches the configuration silently, so a view or a cache built on the old configuration goes stale unless it keeps polling. Let interested code be told when either operation makes a reference refer to a different configuration, and give it both the former and the new one. It should hear once per operation, and not at all when the configuration stays the same. Results returned to callers must not change.

The reference exposes what it points at through the Configuration property, which simply returns Target. That is a pull-only view: whoever reads it gets the present answer and nothing more. Two operations on the reference can change that answer, Equalise and Replace, and both finish by handing the work to the base class and returning its boolean. The caller of the operation sees that boolean, but any other holder of the same reference sees nothing at all.

That matters because a reference is by nature shared and kept for a long time. Something that derives state from the configuration, such as a display or a lookup, has to remember which instance it used and compare it on every access. If it forgets, it goes on working with a configuration the reference has already left. The remarks on Equalise describe one entity becoming a copy of the other in content, so a switch of configuration is an expected outcome there, not an accident.

I want the reference itself to announce the switch, since it is the one object that takes part in both operations. A plain .NET event fits: ConfigurationChanged, with arguments carrying PreviousConfiguration and CurrentConfiguration. The former value is worth passing, because a listener usually has to detach from the old configuration before attaching to the new one, and by the time it is called the property only gives the new one.

INotifyPropertyChanged would be the obvious alternative. It only carries a property name, though, so the former configuration would be lost, and the base class may already have its own convention for that interface. A dedicated event avoids both questions. Raising something from the base reference class would cover more kinds of reference, but it would reach into types with other needs, and this need concerns configurations.

The event must mean that the configuration really changed, not that somebody called a method. I therefore read Configuration before the base operation and again after it, and compare the two. I do not rely on the boolean for this. It says whether the synchronization or replacement succeeded, and a successful one between two references to the same configuration changes nothing that a listener cares about.

The comparison is by ReferenceEquals rather than Equals. Configuration may well define equality on content, and then two distinct instances holding equal content would look unchanged. A listener attached to the former instance would stay attached to the wrong object. Identity is the question being asked, and it also copes with a reference that points at nothing on either side, without a special case.

Take a reference pointing at configuration A, and call Equalise with a reference pointing at configuration B. Assuming the base operation takes over the target, as the remarks suggest, Configuration goes from A to B today, the base result comes back, and a third party holding the reference learns nothing. With the new code the same result comes back, but before it does, the handlers run once with PreviousConfiguration equal to A and CurrentConfiguration equal to B.

Call Equalise a second time with the same argument. Today the base operation runs and its result is returned. With the new code the base operation runs just the same, the value read before is B and the value read after is B, so no handler is called. A listener that rebuilds something expensive does not pay for a synchronization that leaves it where it was.

Both operations need identical bookkeeping, so I put it in one private method, ChangeConfiguration, which takes the base call as a Func<bool>. Writing the before and after reads twice would invite the two copies to drift apart. The lambda costs a small allocation per call, which I accept for operations that are hardly likely to sit in a tight loop.

There is one trap in wrapping both. The base implementation of one operation may call the other virtually, for instance a replacement done through a synchronization. I still have to check whether it does, but the code should not depend on the answer. Without protection the inner call would announce A to B, and the outer call would then announce A to B again. The isChangingConfiguration flag makes the inner call run bare, so only the outermost one reports.

The flag is reset in a finally block, because an exception from the base operation must not leave the reference mute for the rest of its life. In that case no event is raised and the exception travels on as it does now. The reset also happens before the handlers run. A handler that itself calls Replace on the same reference therefore starts a fresh outermost change, and that change is announced in its own right.

When nobody has subscribed, ChangeConfiguration goes straight to the base call and does not read Configuration at all. Reading Target might resolve something lazily in the base class, and I do not want existing callers to trigger that earlier than they do today. For them the two methods keep returning the same value from the same base call, and the early return of false that sits just ahead of it in each method stays ahead of it too.

Subscribers belong to the live object, not to its data. The event and the flag carry no serialization attribute, and the type identifier next to the flag is untouched, so saved references should remain readable. A copy is a new object and starts without handlers, which is the right default: a listener asked about this reference, not about its clones. The rest of the program creates references from a configuration and registers the type in a list of types, and neither use is affected.

A test should subscribe to a reference on A and check that Equalise and Replace with a reference on B each give exactly one event with A and B in the right order. It should also check that repeating the call gives none, that an argument of a foreign type returns false without an event, and that a clone does not call the original's handlers. One more case is worth having: a handler that replaces the reference again should see its own change announced. A switch made by any other route in the base class, if there is one, is outside what the event promises, and its documentation names only the two operations.

@@ -38,6 +38,27 @@
 		#endregion
 
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after <c>Equalise</c> or <c>Replace</c> has made this reference refer to another
+		/// configuration.
+		/// </summary>
+		///
+		/// <remarks>
+		/// <para>
+		/// The event is raised at most once per call, and only when the configuration referred to
+		/// afterwards is not the same instance as before.
+		/// </para>
+		/// <para>
+		/// The handlers belong to this instance only: a clone or a copy starts without any.
+		/// </para>
+		/// </remarks>
+		public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
@@ -175,6 +196,10 @@
 		/// The synchronization can be in beween objects of different type if the right-hand-side entity
 		/// means something for the left-hand-side entity (for instance, a scene entiy and a scene service).
 		/// </para>
+		/// <para>
+		/// <see cref="ConfigurationChanged" /> is raised when the synchronization makes this reference
+		/// refer to another configuration.
+		/// </para>
 		/// </remarks>
 		public override bool Equalise(object inOther)
 		{
@@ -186,7 +211,79 @@
 				return false;
 			}
 
-			return base.Equalise(inOther);
+			return ChangeConfiguration(() => base.Equalise(inOther));
+		}
+
+		#endregion
+
+
+		#region Change notification
+
+		/// <summary>
+		/// Runs an operation that may change the configuration referred to, then raises
+		/// <see cref="ConfigurationChanged" /> if it did.
+		/// </summary>
+		/// <param name="inChange">The operation to run.</param>
+		/// <returns>The result of the operation.</returns>
+		private bool ChangeConfiguration(Func<bool> inChange)
+		{
+			// Without any handler there is nothing to compare. Inside another change, the outermost
+			// call raises the event, so that a single operation is never announced twice.
+			if (ConfigurationChanged == null || isChangingConfiguration)
+			{
+				return inChange();
+			}
+
+			Configuration previous = Configuration;
+			bool result;
+
+			isChangingConfiguration = true;
+			try
+			{
+				result = inChange();
+			}
+			finally
+			{
+				// Reset before the handlers run, so that a change made by a handler is announced too.
+				isChangingConfiguration = false;
+			}
+
+			// Identity matters here: an equal but distinct configuration is still another one.
+			Configuration current = Configuration;
+			EventHandler<ConfigurationChangedEventArgs> handler = ConfigurationChanged;
+			if (handler != null && !ReferenceEquals(previous, current))
+			{
+				handler(this, new ConfigurationChangedEventArgs(previous, current));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Describes a change of the configuration referred to by a <see cref="ConfigurationReference" />.
+		/// </summary>
+		public sealed class ConfigurationChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Gets the configuration referred to before the change.
+			/// </summary>
+			public Configuration PreviousConfiguration { get; private set; }
+
+			/// <summary>
+			/// Gets the configuration referred to after the change.
+			/// </summary>
+			public Configuration CurrentConfiguration { get; private set; }
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ConfigurationChangedEventArgs"/> class.
+			/// </summary>
+			/// <param name="inPrevious">The configuration referred to before the change.</param>
+			/// <param name="inCurrent">The configuration referred to after the change.</param>
+			public ConfigurationChangedEventArgs(Configuration inPrevious, Configuration inCurrent)
+			{
+				PreviousConfiguration = inPrevious;
+				CurrentConfiguration = inCurrent;
+			}
 		}
 
 		#endregion
@@ -215,6 +312,11 @@
 		/// saved references unreadable.
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("74FF3FEB-7E73-4DCD-B57F-9A05E9EF4F45");
+
+		/// <summary>
+		/// True while an observed change is running, so that only the outermost one is announced.
+		/// </summary>
+		private bool isChangingConfiguration;
 
 		#endregion
 
@@ -315,7 +417,8 @@
 				return false;
 			}
 
-			return base.Replace(value, inInfos);
+			// Handlers are told if the replacement makes this reference refer to another configuration.
+			return ChangeConfiguration(() => base.Replace(value, inInfos));
 		}
 
 		#endregion
